The notify handler in LocalEventContext is harder to follow than its job requires. It builds its service and field keywords inline, with the same cast-and-invoke expression repeated for every value read from the body. It also mixes routing by service with choosing how an SSE event is parsed, and spells out the stored-to-transported conversion once per task event. Please simplify it so that the handler only routes and publishes, and each keyword and the conversion are stated once. Published events, parsed types and public members must stay exactly as they are today.

NotifyHandlerFn.invoke does two jobs at once. It decides which service a notification belongs to, and for the sse service it also works out which event data type the body should be parsed into. The first is a two-way branch. The second is a four-way switch with its own rule: task-progress and expired go through PreSseData before parsing, while prop and everything else are parsed from body.ToString() directly. With both in one method, the short routing logic is buried under parsing detail.

The noise comes mostly from how keywords are used. Each service test calls RT.keyword with a null namespace inside the condition, and each field read wraps another RT.keyword call in an IFn cast before invoking it on body. The user name, seed id and event type reads all have that shape, so a reader has to unpick nested parentheses to see which field is wanted. The PreSseData.invoke(body).ToString() expression also appears twice, side by side, with nothing at that spot naming what it produces.

I want the keywords to sit as static readonly fields beside the existing Clojure function handles such as Mapv, because they are the same kind of thing: fixed handles into the Clojure side. The two service keywords keep the Keyword type, since they are compared with a service cast to Keyword. The three field keywords are typed as IFn, since they are only ever invoked. That removes the casts at the point of use and leaves the reads as plain invocations on body.

The SSE parsing moves into a private static method on the outer class that takes the body and returns ServerEventData, with the conversion in a small method of its own. I considered a generic helper that would both convert and parse, but it would have to repeat whatever constraint the parser places on its type argument, which I would need to check first. Returning only the converted string avoids that question and still removes the repetition. I also considered converting every body before the switch, but that would change what prop and unknown events are parsed from, so the conversion has to stay tied to the two task events.

Take a body whose :event/type is :task-progress, arriving with service :sse. Under the present lines Name yields "task-progress", the switch picks ServerTaskEventData, and the text given to the parser is the string form of PreSseData applied to body. Under the new lines the same name is computed, the same arm is chosen, and the same string reaches the parser through the conversion method. The result is wrapped in a GenerateSseEvent and published, as before.

For a body with service :prop, a :user/name of "u1" and a :seed/id of "s1", both versions read the two strings in the same order and publish a GeneratePropEvent carrying "u1" and "s1". A service that is neither :prop nor :sse still falls past both branches and returns null. An SSE event type with no arm of its own, say :other, still goes to the default and is parsed as plain ServerEventData from the unconverted body.

The one difference in timing is that the keywords are now created when the class is initialised instead of on each notification. They are interned values with fixed names, so the comparison outcome should not depend on when they are obtained, and the neighbouring handles are already set up at that same moment. The public handles keep their names and types, which matters because DataBaseUpdater invokes ReadString and maps PreEdnData through Mapv. The new members are all private.

A test worth having would drive the handler with one body per SSE arm plus an unknown type, and pin the concrete type of the published data. It should also confirm that only the two task events are converted before parsing, since that is the rule most easily lost in a rearrangement like this. One prop notification, checking user name and seed id, and one unrecognised service that publishes nothing would complete the routing side.

@@ -17,6 +17,11 @@
         public static readonly IFn PreEdnData = Clj.Var("nornerio.event.utils", "pre-edn-data");
         private static readonly IFn PreSseData = Clj.Var("nornerio.event.utils", "pre-sse-data");
         public static readonly IFn Mapv = Clj.Var("clojure.core", "mapv");
+        private static readonly Keyword PropServiceKey = RT.keyword(null, "prop");
+        private static readonly Keyword SseServiceKey = RT.keyword(null, "sse");
+        private static readonly IFn UserNameKey = RT.keyword("user", "name");
+        private static readonly IFn SeedIdKey = RT.keyword("seed", "id");
+        private static readonly IFn EventTypeKey = RT.keyword("event", "type");
         private static LocalEventTopicSubscriber _localEventTopicSubscriber;
 
         static LocalEventContext()
@@ -187,6 +192,25 @@
             ExtendEvent.Unload(config);
         }
 
+        ///按事件类型解析SSE事件
+        private static ServerEventData ParseServerEvent(object body)
+        {
+            var eventName = (string)Name.invoke(EventTypeKey.invoke(body));
+            return eventName switch
+            {
+                "prop" => _parser.Parse<ServerPropEventData>(body.ToString()),
+                "task-progress" => _parser.Parse<ServerTaskEventData>(ToTransportEdn(body)),
+                "expired" => _parser.Parse<ServerTaskExpiredEventData>(ToTransportEdn(body)),
+                _ => _parser.Parse<ServerEventData>(body.ToString())
+            };
+        }
+
+        ///把存储格式的事件转换为SSE传输格式
+        private static string ToTransportEdn(object body)
+        {
+            return PreSseData.invoke(body).ToString();
+        }
+
         class ExceptionHandlerFn : AFn
         {
             public override object invoke(object exception, object record)
@@ -200,13 +224,13 @@
         {
             public override object invoke(object service, object body)
             {
-                if ((Keyword)service == RT.keyword(null, "prop"))
+                if ((Keyword)service == PropServiceKey)
                 {
-                    var username = (string)((IFn)RT.keyword("user", "name")).invoke(body);
-                    var seedId = (string)((IFn)RT.keyword("seed", "id")).invoke(body);
+                    var username = (string)UserNameKey.invoke(body);
+                    var seedId = (string)SeedIdKey.invoke(body);
                     App.Topics.Publish(new GeneratePropEvent(username, seedId));
                 }
-                else if ((Keyword)service == RT.keyword(null, "sse"))
+                else if ((Keyword)service == SseServiceKey)
                 {
                     /*
                      * 请注意：SSE框架下，存储的数据可能与传输的数据有差异,尤其是带*的r
@@ -226,15 +250,7 @@
                      *     }
                      * }
                      */
-                    var eventName = (string)Name.invoke(((IFn)RT.keyword("event", "type")).invoke(body));
-                    ServerEventData data = eventName switch
-                    {
-                        "prop" => _parser.Parse<ServerPropEventData>(body.ToString()),
-                        "task-progress" => _parser.Parse<ServerTaskEventData>(PreSseData.invoke(body).ToString()),
-                        "expired" => _parser.Parse<ServerTaskExpiredEventData>(PreSseData.invoke(body).ToString()),
-                        _ => _parser.Parse<ServerEventData>(body.ToString())
-                    };
-                    App.Topics.Publish(new GenerateSseEvent(data));
+                    App.Topics.Publish(new GenerateSseEvent(ParseServerEvent(body)));
                 }
 
                 return null;
